When the template area is open and its text is not valid, the plan dialog refuses confirmation but shows an empty status, so the user cannot tell what is blocking. The status should say that the template is missing or that it is invalid.

In the expanded state, UpdateCanAccept asks PlanTemplateParser.IsValid about the text of _textBoxTemplate and, on a negative answer, calls CanNotAccept with string.Empty. The dialog is blocked correctly, but the reason is dropped at the one point where it is known. The user is left with a refusal and no text, and nothing points at the template box as the field to look at.

The parser call here only yields yes or no, so I cannot give a position or a cause within the template without changing the parser. What I can separate is a blank box from text that is rejected, because the two need different action: typing something in, or correcting what is there. I keep the condition as it is and choose the message inside the branch, so exactly the same inputs are blocked as today. I do not suggest collapsing the dialog as a way out, because the plugin passes form.PlanTemplate to a PlanTemplateParser, and an invalid text would probably still reach it.

Take the expanded dialog with all earlier checks passed. If the parser rejects the text "abc", the status is empty today; it becomes "Die Vorlage ist ungültig. Bitte korrigieren Sie die Eingabe." If the box holds only spaces and the parser rejects that, the status is also empty today and becomes "Bitte geben Sie eine Vorlage ein." Whether the parser rejects blank text still has to be checked; if it accepts it, this branch is not reached and the dialog behaves as before. In the collapsed state the condition is false, so neither message appears.

The wording goes into two private constants beside the row constants, in German like the documentation comments. The form's other status texts probably come from resources, and these two could move there later; keeping them here makes the change self-contained. A test should expand the form, fill in the other required fields, enter a rejected template and pin down both that confirmation stays blocked and that the status is the matching, non-empty text, with a second case for a blank box if the parser rejects it.

@@ -30,6 +30,16 @@
     const int _ROW_MANDATORY_CLIENT = 5;
 
     /// <summary>
+    /// Statusmeldung, wenn im erweiterten Zustand keine Vorlage eingegeben ist.
+    /// </summary>
+    const string _STATUS_ENTER_TEMPLATE = "Bitte geben Sie eine Vorlage ein.";
+
+    /// <summary>
+    /// Statusmeldung, wenn die eingegebene Vorlage nicht gültig ist.
+    /// </summary>
+    const string _STATUS_INVALID_TEMPLATE = "Die Vorlage ist ungültig. Bitte korrigieren Sie die Eingabe.";
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <c>FormCreatePlan</c>-Klasse.
     /// </summary>
     public FormCreatePlan()
@@ -266,7 +276,12 @@
         }
         else if (IsExpanded && !bs::PlanTemplateParser.IsValid(_textBoxTemplate.Text))
         {
-            CanNotAccept(string.Empty);
+            // The parser only reports whether the text is valid. A blank template is told apart
+            // here, because the user has to enter something rather than correct it.
+            CanNotAccept(
+                string.IsNullOrWhiteSpace(_textBoxTemplate.Text)
+                    ? _STATUS_ENTER_TEMPLATE
+                    : _STATUS_INVALID_TEMPLATE);
         }
         else
         {
